The block editor's visibility list can select the wrong state, or throw, when the reported states include an empty name or the current index matches no shown state. Show the placeholder entry if no state has a name, and no selection if the current one is not shown. Every refresh also replaces all entries, so a choice made with an earlier entry re-sends the old state. Entries should survive refreshes, and earlier ones should still work by name; unknown ones should send nothing. After a choice, the published current index and bindings should follow, so a refresh does not undo it.

The root of the wrong selection is that two different lists share one index. CurrentState is documented as an index within ListStates, but both the constructor and updateVisibilityCombo skip empty names while filling the collection and then use CurrentState to index the filtered result. As soon as an empty name sits before the current state, every later row has shifted and the number no longer means the same thing.

A concrete case: ListStates holds an empty string, "Open" and "Closed", and CurrentState is 1, which means "Open". The collection ends up as "Open", "Closed", and position 1 of that is "Closed", so the panel shows a state the block is not in. With CurrentState 2 the lookup runs past the end and throws ArgumentOutOfRangeException. In updateVisibilityCombo this happens after the collection has been refilled, so the rows are new, the selection is stale and none of the notifications go out.

The same lookup fails when every name is empty. The count check looks at ListStates, not at what survives the filter, so the branch with real states is taken, nothing is added, and indexing an empty collection throws. The placeholder branch is what should apply there, because there is nothing with a name to show.

The second problem is identity. StateInfo does not override Equals, and updateVisibilityCombo clears the collection and creates new objects on every call. Anyone holding a row from before the refresh holds something the VisibilityState setter cannot find. The setter then leaves m_VisibilityState as it was and still calls SetCurrentVisibilityState with that old name. If "Open" is selected and the choice is an earlier object named "Closed", the block editor is told "Open".

The third problem is that a successful choice only changes m_VisibilityState. m_vsInfo keeps its old CurrentState, so CurrentVisibilityStateInfo reports the former state, and since updateVisibilityCombo is public and reads m_vsInfo, calling it again flips the selection back. The setter also raises no notification, so another binding on VisibilityState does not learn about the choice.

I want the translation from ListStates to shown names to live in one place, next to the data it interprets. GetNamedStates on VisibilityStateInfo walks ListStates once, skips the empty names and, when it reaches the index equal to CurrentState, records the position that name gets in the result. For the example above, CurrentState 1 gives position 0, "Open", and CurrentState 2 gives position 1, "Closed". If the current index points at an empty name or outside the list, the position is -1.

For that -1 I choose a null selection. Falling back to the first row would avoid the exception, but it would claim the block is in a state it is not in, which is the very fault I am removing. The getter can then return null, and I document that on the property. When no names are left at all, the placeholder is added and selected, just as it is for a block without a visibility parameter.

For the identity problem I could give StateInfo value equality, but that changes a public type for everyone and still rebuilds every row on each refresh. Bringing the existing collection in line with the new names is a better fit. syncVisibilityStateList drops rows whose names are gone, then walks the wanted names in order and moves an existing row into place or inserts a new one. Starting from A, B, C and refreshing to A, C, D with CurrentState 1, the present code yields three new objects. The new code removes B, keeps the A and C objects, inserts D at the end and selects the same C object as before.

Repeated names need a little care. The search for a row starts at the position being filled, so a row already placed is never claimed twice, and a final trim removes surplus rows when a name occurs less often than before. Visibility state names are probably unique within a block, but the update should not depend on that.

The constructor can use the same routine on an empty collection. It assigns the returned row straight to m_VisibilityState, so it still raises no change notifications, while updateVisibilityCombo passes the row to setVisibilityState and then announces the list and the info as it does now. That removes the duplicated branch, so the index rule cannot be right in one path and wrong in the other.

In the setter I look for the object itself first and only then for a row with the same name. An earlier row for a state that was removed and later came back therefore still works. If neither lookup succeeds, nothing is sent; repeating the previous name to the block editor answers a request nobody made. The loop in the getter can go, because it only ever replaces the stored selection with an equal row or does nothing, and the stored value is returned either way.

The order inside the setter matters. Module1 may well answer a state change by pushing new data back through updateBEditorVisibilityPanel before the call returns; that still has to be checked. If it does, m_vsInfo is replaced during the call, and writing CurrentState afterwards would touch the newer data. So the index, the selection and both notifications are settled first, and the name goes out last. The index is found by name, which matches the fact that only the name is sent.

The callers I know of keep working. Module1 calls updateBEditorVisibilityPanel and updateBEditContextTab, whose signatures do not change, and an existing test assigns the first entry of VisibilityStateList to VisibilityState. That entry is found by reference and its name is still sent. This holds for the placeholder row too: choosing it sends its text as today, and I leave that alone.

Tests should pin the shifted index with an empty leading name, an index outside the list giving a null selection, and a list of only empty names giving the selected placeholder. They should also check that rows for surviving names are the same objects after a refresh, including a reordered one, and that an earlier object selects its namesake. An unknown object should send nothing, and after a choice CurrentState should name the chosen state and a further updateVisibilityCombo should keep it selected.

@@ -2,9 +2,10 @@
  * Holds the visibility states of the block open in the block editor and exposes them as a bindable
  * list with a selected entry. The data arrives as a VisibilityStateInfo, either read through
  * Module1 in GetBEditorVisibilityData or pushed by the native side through
- * updateBEditorVisibilityPanel. updateVisibilityCombo then rebuilds the StateInfo collection and
- * raises change notifications. Choosing a state through the VisibilityState setter sends its name
- * back through Module1.
+ * updateBEditorVisibilityPanel. updateVisibilityCombo then brings the StateInfo collection in line
+ * with it, keeping the entries whose names are still present, and raises change notifications.
+ * Choosing a state through the VisibilityState setter records it in the VisibilityStateInfo and
+ * sends its name back through Module1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A named visibility state as shown in the list; it does not override Equals, so two instances
-    /// match only when they are the same object.
+    /// are equal only when they are the same object. The list keeps the instance of a state for as
+    /// long as its name is present.
     /// </summary>
     public class StateInfo
     {
@@ -39,7 +41,8 @@
     {
         bool m_bHasVisibilityParameter;
         /// <summary>
-        /// Index of the current state within ListStates.
+        /// Index of the current state within ListStates. Empty names count here although they are
+        /// not shown, so this is not a position in the visible list; see GetNamedStates.
         /// </summary>
         int m_nCurrentState;
         List<string> m_listStates;
@@ -72,6 +75,44 @@
                 m_listStates = null == value ? null : new List<string>(value);
             }
         }
+
+        /// <summary>
+        /// The states that can be shown: ListStates without its empty names, in the same order.
+        /// There are none when the block has no visibility parameter.
+        /// </summary>
+        /// <param name="nCurrent">Position of the current state in the returned list, or -1 when
+        /// CurrentState points at an empty name or outside ListStates.</param>
+        internal List<string> GetNamedStates(out int nCurrent)
+        {
+            List<string> names = new List<string>();
+            nCurrent = -1;
+            if (!m_bHasVisibilityParameter || null == m_listStates)
+                return names;
+
+            for (int i = 0; i < m_listStates.Count; i++)
+            {
+                if (string.IsNullOrEmpty(m_listStates[i]))
+                    continue;
+                // The name is about to be added at names.Count.
+                if (i == m_nCurrentState)
+                    nCurrent = names.Count;
+                names.Add(m_listStates[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Points CurrentState at the state with the given name; an unknown name changes nothing.
+        /// </summary>
+        internal void MakeCurrent(string name)
+        {
+            if (!m_bHasVisibilityParameter || null == m_listStates)
+                return;
+
+            int nIndex = m_listStates.IndexOf(name);
+            if (nIndex >= 0)
+                m_nCurrentState = nIndex;
+        }
     };
 
     /// <summary>
@@ -81,10 +122,13 @@
     {
         /// <summary>
         /// Last visibility data read or received; the collection and selection below are built from
-        /// it.
+        /// it. Its CurrentState follows a choice made through VisibilityState.
         /// </summary>
         private VisibilityStateInfo m_vsInfo;
         private ObservableCollection<StateInfo> m_VisibilityStateList;
+        /// <summary>
+        /// Selected entry, or null when the current state is not one of the shown ones.
+        /// </summary>
         private StateInfo m_VisibilityState;
 
         /// <summary>
@@ -94,28 +138,8 @@
         public BlockEditorPropertyInfo()
         {
             m_vsInfo = GetBEditorVisibilityData();
-            m_VisibilityState = null;
-
             m_VisibilityStateList = new ObservableCollection<StateInfo>();
-            if (m_vsInfo.HasVisibilityParameter && null != m_vsInfo.ListStates && m_vsInfo.ListStates.Count > 0)
-            {
-                string iter;
-                foreach (var i in m_vsInfo.ListStates)
-                {
-                    iter = i;
-                    if (!string.IsNullOrEmpty(iter))
-                    {
-                        m_VisibilityStateList.Add(new StateInfo(iter));
-                    }
-                }
-                m_VisibilityState = m_VisibilityStateList[m_vsInfo.CurrentState];
-            }
-            else
-            {
-                //block visibility
-                m_VisibilityStateList.Add(new StateInfo(SupportResourceUtil.GetString("ID_RB4264")));
-                m_VisibilityState = m_VisibilityStateList[0];
-            }
+            m_VisibilityState = syncVisibilityStateList();
 
             
         }
@@ -156,31 +180,11 @@
         /// </summary>
         public void updateVisibilityCombo()
         {
-            // The whole collection is cleared and refilled rather than patched, so bound views
-            // receive fresh StateInfo objects on every update.
-            if (m_vsInfo.HasVisibilityParameter && null != m_vsInfo.ListStates && m_vsInfo.ListStates.Count > 0)
-            {
-                m_VisibilityStateList.Clear();
-                string iter;
-                foreach (var i in m_vsInfo.ListStates)
-                {
-                    iter = i;
-                    if (!string.IsNullOrEmpty(iter))
-                    {
-                        m_VisibilityStateList.Add(new StateInfo(iter));
-                    }
-                }
-                // setVisibilityState raises the notification for VisibilityState, and the two
-                // calls after this branch announce the rebuilt list and the new info.
-                setVisibilityState(VisibilityStateList[m_vsInfo.CurrentState]);
-            }
-            else
-            {
-                //block visibility
-                m_VisibilityStateList.Clear();
-                m_VisibilityStateList.Add(new StateInfo(SupportResourceUtil.GetString("ID_RB4264")));
-                setVisibilityState(VisibilityStateList[0]);
-            }
+            // The collection is patched rather than refilled, so bound views keep the StateInfo
+            // objects of the states that are still there. setVisibilityState raises the
+            // notification for VisibilityState, and the two calls after it announce the updated
+            // list and the new info.
+            setVisibilityState(syncVisibilityStateList());
             OnPropertyChanged("VisibilityStateList");
             OnPropertyChanged("CurrentVisibilityStateInfo");
         }
@@ -199,7 +203,8 @@
         }
 
         /// <summary>
-        /// Visibility State List
+        /// Visibility State List. The collection and the entries of states that remain are kept
+        /// across updates; a block without named states gets a single placeholder entry.
         /// </summary>
         public ObservableCollection<StateInfo> VisibilityStateList
         {
@@ -215,24 +220,13 @@
         }
 
         /// <summary>
-        /// current Visibility state
+        /// current Visibility state, or null when the block's current state is not one of the
+        /// entries in VisibilityStateList
         /// </summary>
         public StateInfo VisibilityState
         {
             get
             {
-                // Because matching is by reference, this loop only finds the stored selection
-                // again when that object is still in the list. The stored selection is returned
-                // either way.
-                foreach (var item in m_VisibilityStateList)
-                {
-                    if (item.Equals(m_VisibilityState))
-                    {
-                        m_VisibilityState = item;
-                        break;
-                    }
-                }
-
                 return m_VisibilityState;
             }
 
@@ -241,18 +235,23 @@
                 // A null value is ignored, so the selection and the block editor stay unchanged.
                 if (null != value)
                 {
-                    foreach (var item in m_VisibilityStateList)
+                    // An entry taken from the list before an update may have been replaced since;
+                    // its name still tells which state is meant.
+                    int nRow = m_VisibilityStateList.IndexOf(value);
+                    if (nRow < 0)
+                        nRow = findStateRow(value.Name, 0);
+
+                    // A value that matches no entry is ignored like null.
+                    if (nRow >= 0)
                     {
-                        // When the value is not in the list, the previous selection stays in place
-                        // and its name is sent below.
-                        if (item.Equals(value))
-                        {
-                            m_VisibilityState = item;
-                            break;
-                        }
+                        StateInfo item = m_VisibilityStateList[nRow];
+                        // The local data is settled before the name is sent, because the block
+                        // editor may push new data while it handles the call.
+                        m_vsInfo.MakeCurrent(item.Name);
+                        setVisibilityState(item);
+                        OnPropertyChanged("CurrentVisibilityStateInfo");
+                        SetCurrentVisibilityState(item.Name);
                     }
-
-                    SetCurrentVisibilityState(m_VisibilityState.Name);
                 }
             }
         }
@@ -260,7 +259,7 @@
         /// <summary>
         /// set current Visibility state
         /// </summary>
-        /// <param name="item"></param>
+        /// <param name="item">the entry to select, or null for no selection</param>
         public void setVisibilityState(StateInfo item)
         {
             // Changes only the local selection and notifies bindings. Unlike the VisibilityState
@@ -287,6 +286,58 @@
         }
 
         /// <summary>
+        /// Brings m_VisibilityStateList in line with m_vsInfo and returns the entry to select, or
+        /// null when the current state is not shown. Raises no property notifications itself.
+        /// </summary>
+        private StateInfo syncVisibilityStateList()
+        {
+            int nCurrent;
+            List<string> names = m_vsInfo.GetNamedStates(out nCurrent);
+            if (names.Count == 0)
+            {
+                //block visibility
+                names.Add(SupportResourceUtil.GetString("ID_RB4264"));
+                nCurrent = 0;
+            }
+
+            // Entries whose names are gone leave first, so the remaining ones rarely have to move.
+            for (int i = m_VisibilityStateList.Count - 1; i >= 0; i--)
+            {
+                if (!names.Contains(m_VisibilityStateList[i].Name))
+                    m_VisibilityStateList.RemoveAt(i);
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Rows before i are already settled, so a repeated name gets an entry of its own.
+                int nRow = findStateRow(names[i], i);
+                if (nRow < 0)
+                    m_VisibilityStateList.Insert(i, new StateInfo(names[i]));
+                else if (nRow != i)
+                    m_VisibilityStateList.Move(nRow, i);
+            }
+
+            // Only surplus entries of a repeated name can be left behind the settled rows.
+            while (m_VisibilityStateList.Count > names.Count)
+                m_VisibilityStateList.RemoveAt(m_VisibilityStateList.Count - 1);
+
+            return nCurrent < 0 ? null : m_VisibilityStateList[nCurrent];
+        }
+
+        /// <summary>
+        /// Row of the first entry with the given name at or after nStart, or -1.
+        /// </summary>
+        private int findStateRow(string name, int nStart)
+        {
+            for (int i = nStart; i < m_VisibilityStateList.Count; i++)
+            {
+                if (m_VisibilityStateList[i].Name == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Makes the named state current in the block editor.
         /// </summary>
         private static void SetCurrentVisibilityState(string name)
